Every freshly built team starts with court evaluation grids that are all zero. The first rebuild only happens on the tenth Update, so for the opening frames of a match, and again after every Init, attacking players are sent to the corner cell of their search block instead of a real best cell. The grids also stay stale for up to nine frames after a restart or after possession changes. The rebuild interval is fixed in code. The grids should be built as soon as they are needed and refreshed when the situation changes. The interval should also be tunable like the other team constants.

Today the grid refresh in Update works off a running counter. frame_ is incremented first and Update_coatEva runs only when frame_ % 10 == 0. frame_ starts at 0, so the first Update sees 1 and the first rebuild happens on the tenth call. Init_coatEva, meanwhile, allocates all nine grids with JTool.MakeArray, so they hold zeros until that tenth call. Init calls Init_coatEva every time, and the grids are thrown away and reallocated on each Init.

Zero grids matter because of how SetArea picks a cell. It scans the clipped 3×3 block in z-then-x order, starting from best = -1 and replacing on strict >. On an all-zero grid the very first cell wins, which is (x0, z0). While attacking, Update then overwrites formationGo_ with that cell's position through Camera.ConvertAddressToGlobal. Suppose a player's formation target falls on address (4, 6). The block runs x 3..5 and z 5..7, and he is sent to cell (3, 5), one cell diagonally off, for nothing better than a tie. Every outfield player of the attacking side gets the same diagonal pull for the first nine frames. The defending side is not overwritten, but its mostEvaAddres_ is equally meaningless.

A second weakness is staleness after the situation changes. The grids fold in opponent and team-mate positions (near and mate), the ball cell (loose) and the passer. After a kick-off, a restart or a change of possession, those inputs jump at once, but the grids can lag by up to nine frames. The interval itself is the literal 10 in the modulo, unlike the rest of the team's tuning values. AMEFTO_PZ, AMEFTO_ONECHARGETIME_PLAYER, FORMATION_TYPE_RATE and FORMATION_RATE_DEFFECNE are all public statics, and the debug form adjusts several of them at run time.

I want three things. The grids should be built on the first Update after they are allocated. They should be rebuilt at once when the match state changes or when someone asks for it. The interval should be a public static that defaults to 10, so the steady-state rhythm stays what it is.

I cannot simply call Update_coatEva from Init_coatEva. The header comment says Update_coatEva reads both entries of the shared teams_ array and the static default grids, so both teams and those grids must exist first. Init runs per team, so at that moment the other team may not exist yet. The safe approach is to mark the grids as needing a build and let the next Update do it. By then both teams must exist anyway, since Update already calls Update_coatEva on the tenth frame. So I set a private dirty flag at the end of Init_coatEva, which covers Init and any other caller that reallocates the grids.

The modulo counter does not combine well with on-demand rebuilds. After a forced rebuild on, say, frame 15, the modulo would still fire on frame 20, five frames later. I replace frame_ with a countdown that is reloaded whenever a rebuild happens. This mirrors how amefto_cnt_ already counts down to the next push. The reload goes at the end of Update_coatEva itself, together with clearing the dirty flag. That way any rebuild, including a direct call from elsewhere, restarts the interval and clears pending requests.

In Update the check becomes: if the flag is set, or the decremented countdown reaches 0 or below, rebuild. Because || short-circuits, the countdown is not decremented on a frame where the flag forces the rebuild, but Update_coatEva reloads it right after. The reload uses AppData.ClampMin(COATEVA_INTERVAL, 1), which the file already calls with ints. A debug value of 0 or a negative interval then means every frame, and the countdown is never reloaded below 1. With the default of 10, the countdown goes 10 after a build, 9 after the next Update, and so on down to 0 on the tenth, which triggers the next build. That gives one rebuild every ten Updates, as now.

For state changes I keep the last seen gm.state_ in a private int that starts at -1. At the top of Update, before the rebuild check, a differing state sets the flag and stores the new value. The first Update therefore always sees a change, but the fresh-allocation flag would force that build anyway. I considered hooking only the states that place players (0, 3, 4, 5 in the formation branch). Any transition can move the ball or the players in a way the grids should reflect, though, and one extra rebuild on a state change costs the same as a normal tenth-frame rebuild.

For possession I use Amefto_start. Its doc says it marks possession gained: it sets the attack line ahead of the ball and reloads amefto_cnt_. At that point Update switches from coatEva_new_deffence to coatEva_new_offence, and the offence grid subtracts near, which is computed from opponent positions that may be nine frames old. Asking for a rebuild there is cheap. It only sets the flag, so it is safe even if Amefto_start is called at a time when Update_coatEva could not run. I also expose the request as a small public method, so restart code elsewhere can ask for fresh grids without knowing the counter.

Concretely, with COATEVA_INTERVAL at 10 and nothing else happening, the present code builds on Updates 10, 20, 30. The new code builds on Updates 1, 11, 21, 31. That is the same spacing, but the team never plays a frame on empty grids. If gm.state_ changes on Update 15, the present code waits until Update 20. The new code rebuilds on 15, then counts ten to 25. For the zero-grid example above, the player whose target is address (4, 6) gets the actual best cell of coatEva_new_offence on his very first attacking frame, not (3, 5).

Callers see few changes. Init_coatEva and Update_coatEva keep their signatures and public effects. The extra bookkeeping is private, and frame_ was private, so nothing outside depended on it. Amefto_start still sets amefto_goalPos_[0].z_ and amefto_cnt_ exactly as before; the only addition is the rebuild request. The debug form reads the grids and GetPasser as before. It simply sees the grids filled earlier and refreshed on state changes.

Comments need mending. The header says Update recomputes the grids every tenth frame, which is no longer the whole story. The frame_ doc, which says the grids are rebuilt on multiples of 10, goes with the field. Amefto_start's doc should mention the rebuild request.

For tests I would pin down four things. The first Update after Init calls Update_coatEva, so no grid is all zero afterwards. With the default interval the rebuilds fall ten Updates apart. A change of gm.state_ forces a rebuild on that Update and restarts the count. An interval of 0 gives a rebuild on every Update. A further check is that calling Amefto_start between scheduled rebuilds leads to a rebuild on the very next Update.

@@ -1,6 +1,8 @@
 /*
  * Runs one side's eleven during a match. Init builds the players and allocates the court grids, so
- * it must run before Update. Each Update recomputes the grids every tenth frame, moves the attack
+ * it must run before Update. Each Update recomputes the grids every COATEVA_INTERVAL frames, and
+ * at once when they are fresh from Init_coatEva, when the match state has changed or when a
+ * rebuild has been requested (Amefto_start asks for one, since possession changed). It moves the attack
  * line forward while the side holds the ball, and sizes the formation rectangle. It then places
  * each outfield player and picks the chaser and receiver, and only after that lets every player
  * update. Update_coatEva reads both entries of the shared teams_ array and the static default
@@ -38,6 +40,11 @@
 		/// by ch_ceva.
 		/// </summary>
 		public static int[][] DEAFULT_FORMATION_EVA_PENALTYAREA;
+		/// <summary>
+		/// Frames between scheduled rebuilds of the court grids; 1 or less rebuilds on every
+		/// Update.
+		/// </summary>
+		public static int COATEVA_INTERVAL = 10;
 
 		/// <summary>
 		/// Always 11 entries after Init; the formation and chaser loops start at index 1, so the
@@ -85,9 +92,19 @@
 		public int[][] coatEva_freeRun;
 
 		/// <summary>
-		/// Counts Update calls; the grids are rebuilt when it is a multiple of 10.
-		/// </summary>
-		private int frame_;
+		/// Counts down the Updates to the next scheduled rebuild; every rebuild reloads it from
+		/// COATEVA_INTERVAL.
+		/// </summary>
+		private int coatEva_cnt_;
+		/// <summary>
+		/// Set when the grids must be rebuilt on the next Update: after Init_coatEva, on a state
+		/// change or on request. Cleared by every rebuild.
+		/// </summary>
+		private bool coatEva_dirty_;
+		/// <summary>
+		/// gm.state_ as seen on the previous Update; -1 before the first one.
+		/// </summary>
+		private int lastState_ = -1;
 		/// <summary>
 		/// Counts down the frames to the next push; Amefto_start and each push reload it.
 		/// </summary>
@@ -161,6 +178,18 @@
 			coatEva_looseBall = JTool.MakeArray<int[][]>(size);
 			coatEva_passer = JTool.MakeArray<int[][]>(size);
 			coatEva_freeRun = JTool.MakeArray<int[][]>(size);
+			// The new grids are all zero; the other team may not exist yet, so the build waits
+			// for the next Update.
+			coatEva_dirty_ = true;
+		}
+
+		/// <summary>
+		/// Asks for the court grids to be rebuilt on the next Update instead of waiting for the
+		/// interval; safe to call at any time.
+		/// </summary>
+		public void RequestCoatEva()
+		{
+			coatEva_dirty_ = true;
 		}
 
 		/// <summary>
@@ -224,6 +253,9 @@
 					coatEva_freeRun[r][c] = AppData.Clamp(off - mate, 0, 100);
 				}
 			}
+			// Any rebuild satisfies pending requests and restarts the interval.
+			coatEva_dirty_ = false;
+			coatEva_cnt_ = AppData.ClampMin(COATEVA_INTERVAL, 1);
 		}
 
 		/// <summary>
@@ -266,13 +298,15 @@
 
 		/// <summary>
 		/// Possession gained: the attack line is set amefto_pz ahead of the ball and pushed again
-		/// every amefto_oneChargeTime frames.
+		/// every amefto_oneChargeTime frames. The court grids are rebuilt on the next Update,
+		/// since the offence grid is about to be used.
 		/// </summary>
 		public void Amefto_start()
 		{
 			int dir = team_id_ == 0 ? 1 : -1;
 			amefto_goalPos_[0].z_ = Player.Clamp(udat_.ball_.pos_.z_ + dir * amefto_pz, 900);
 			amefto_cnt_ = amefto_oneChargeTime;
+			RequestCoatEva();
 		}
 
 		public void Update()
@@ -280,8 +314,15 @@
 			GameManager gm = udat_.gm_;
 			Ball ball = udat_.ball_;
 			int dir = team_id_ == 0 ? 1 : -1;
-			frame_++;
-			if (frame_ % 10 == 0)
+			if (gm.state_ != lastState_)
+			{
+				// A kick-off or restart moves the ball and players at once, so the old grids no
+				// longer fit.
+				lastState_ = gm.state_;
+				coatEva_dirty_ = true;
+			}
+			// The countdown is not decremented on a forced rebuild, but Update_coatEva reloads it.
+			if (coatEva_dirty_ || --coatEva_cnt_ <= 0)
 			{
 				Update_coatEva();
 			}
